The panel lets callers set a position and size for the modal area, but those values have no visible effect: the dimming layer covers its whole client area, including the part the user is supposed to work in. Please add an option that leaves the modal rectangle out of the dimming, so that whatever lies beneath it shows at full brightness and can be clicked. The opening should follow changes to the modal position and size, and stay correct when the panel is resized. It must be off by default, so existing screens look and behave as they do now.

The panel already has the geometry this feature needs. `ModalPanelPosition` and `ModalPanelTaille` each store what they are given and call `Refresh`, but the control is described as filling its whole client area with one translucent color. A caller who sets the two values gets a repaint of the same uniform layer. What is missing is a link between that rectangle and the shape of the layer.

The obvious route is to skip the rectangle while painting. I don't want that. The window would still occupy those pixels, so clicks there would still land on the panel, and with buffered drawing an unpainted area does not reliably show what is underneath. Setting the control's `Region` solves both at once: the rectangle is no longer part of the window, so the control beneath draws and receives the mouse there normally. The fill code needs no change, because the system clips it to the region.

The switch is a boolean property, `FondDécoupé`, false by default, in the same French naming as its neighbours. With it off, the position and size setters still end in a plain `Refresh`, and resizing still only recreates the handle. The setter returns early when the value is unchanged. That matters because switching off sets `Region` to null, and assigning false to a panel that was never cut must not wipe a region the caller set for other reasons. Switching the option on does replace such a region, which seems a fair reading of asking for a cut-out.

When the option is on, `Refresh` is not enough for a moved opening. The dimmed pixels in the new opening belong to the windows beneath, and repainting the panel does not make them draw again. The file's own answer to stale pixels is to recreate the handle, and its header says so for moves and resizes. I follow that: `RefreshModal` recomputes the region and calls `RecreateHandle` when cut, and falls back to `Refresh` otherwise. WinForms keeps the `Region` on the control and applies it again to the new handle, so the opening survives the recreation.

Resizing needs its own step. The region is built from the panel's size at the moment it is computed, so a panel that grows would keep the old outline and leave the new strip uncovered. `OnResize` therefore recomputes it before the existing `RecreateHandle`, which saves a second recreation. Moving the panel needs nothing, since the region is relative to the control itself.

Take a panel of 400 by 300 with position (100, 50) and size 200 by 150. Today setting those values leaves all 400 by 300 pixels dimmed. With the option on, x from 100 to 299 and y from 50 to 199 are open and the rest stays dimmed. If the panel then grows to 600 by 400, the recomputed region covers the full new size with the same opening; without that step the 200 pixels added on the right would show no layer at all. With the option off, both cases look as they do today.

One limit deserves a comment in the code. A window region clips child controls too, so a child of the panel placed over the opening would disappear there. Content for the opening has to lie beneath the panel, and the property's summary says so. A rectangle that reaches past the panel's edge is harmless, because excluding it only removes the part that overlaps. One that covers the whole panel leaves no layer to see, which is consistent with the request.

A test can stay off the screen by checking `Region.IsVisible`. It should find (150, 100) outside the region and (10, 10) inside it for the example above, then confirm that changing the position moves the opening and that growing the panel brings a point such as (550, 350) into the region. It should also check that `Region` is null once the option is switched off, and that assigning false on an uncut panel keeps a region set by the caller.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that fills its whole client area with one semi-transparent color
- * over whatever lies beneath it, giving a dimming layer. The constructor sets the paint styles,
+ * over whatever lies beneath it, giving a dimming layer. With FondDécoupé set, the modal rectangle
+ * is cut out of that layer. The constructor sets the paint styles,
  * runs the designer setup, then the panel setup, which starts a short timer. See-through drawing
  * comes from the transparent extended window style plus an empty background paint. The window does
  * not repaint when the pixels beneath it change, so the timer tick, moving, resizing and changing
@@ -32,6 +33,7 @@
         private System.ComponentModel.IContainer components;
         private System.Drawing.Point modalPanelPosition;
         private System.Drawing.Size modalPanelTaille;
+        private bool fondDécoupé = false;
 
         /// <summary>
         /// Order matters: InitializePanel runs last, so its Name and Size replace those set by
@@ -128,6 +130,12 @@
         {
             base.OnResize(e);
 
+            // The cut region depends on the size of the control
+            if (this.fondDécoupé)
+            {
+                this.CutModal();
+            }
+
             // Recreate the Handle
             this.RecreateHandle();
         }
@@ -226,12 +234,57 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the modal rectangle out of the layer, so what lies beneath it stays bright and
+        /// clickable. Child controls of this panel are clipped there too.
+        /// </summary>
+        public bool FondDécoupé
+        {
+            get
+            {
+                return this.fondDécoupé;
+            }
+            set
+            {
+                // Keep a Region set by the caller when nothing changes
+                if (this.fondDécoupé == value)
+                {
+                    return;
+                }
+
+                this.fondDécoupé = value;
+                this.Region = null;
+                this.RefreshModal();
+            }
+        }
+
+        private void CutModal()
+        {
+            Region region = new Region(new Rectangle(Point.Empty, this.Size));
+            region.Exclude(new Rectangle(this.modalPanelPosition, this.modalPanelTaille));
+            this.Region = region;
+        }
+
+        private void RefreshModal()
+        {
+            if (this.fondDécoupé)
+            {
+                // The controls beneath must repaint inside the opening
+                this.CutModal();
+                this.RecreateHandle();
+            }
+            else
+            {
+                this.Refresh();
+            }
+        }
+
         public System.Drawing.Point ModalPanelPosition
         {
             set
             {
                 this.modalPanelPosition = value;
-                this.Refresh();
+                this.RefreshModal();
             }
 
             get
@@ -250,7 +303,7 @@
             set
             {
                 this.modalPanelTaille = value;
-                this.Refresh();
+                this.RefreshModal();
             }
 
             get
